When someone chooses a new password, the form only says whether the repetition matches. Any non-empty entry is marked as a success with no text, so "hallo" looks the same as a long mixed password, and nobody learns how to choose a better one.

Rate a new password as weak, medium or strong while it is typed. Say in the message on the password field what is missing for a strong one, and show weak ones as a hint. Views should be able to bind to the rating. It is advice only: which entries are accepted must not change, and a login must show no rating.

The check of a new password knows two states for the password field today. If it is empty, both fields get MeldeArt.Keine and the method returns false. Otherwise the field gets MeldeArt.Erfolg with an empty text, and the only remaining question is whether PasswortErneut holds the same string. So the user gets a success mark for the first character typed and hears nothing further about the password itself.

What is missing is a judgement on the content of Passwort.Wert, and it belongs here. This class already owns the entry fields, runs the check and writes the messages. If a view computed the rating, each dialog that sets a password would need its own copy, and the message on the field would still come from this class and compete with it.

I want the rating to be advice and not a rule. PasswortErgebnis is what callers react to; Mitarbeiter attaches a handler to its Wert. If a weak password made that result false, entries that are accepted today would suddenly block, and that is a policy decision nobody has asked for. So the return value of NeuesPasswortPruefen stays the plain comparison with the repetition, and the rating touches only the message and a new bindable property.

For the scale I take three levels plus Keine for the case where nothing is rated. Three things feed it: the length, how many of the four kinds of character occur (lower case, upper case, digits, everything else), and how many different characters there are. Strong needs at least 12 characters, three kinds and five different characters. Medium needs at least 8 characters, two kinds and the same five different characters. Everything else is weak. The limits are constants beside ZufallsPasswortLaenge, so they can be tuned in one place.

The count of different characters is there because length and kinds alone are easily satisfied by repetition. "Aa1Aa1Aa1Aa1" has 12 characters and three kinds, but only three different characters, so it comes out weak with the single tip "mehr verschiedene Zeichen". Without that criterion it would be praised as strong, and the advice would lose its point.

I considered a point score that adds up length and variety. It is harder to explain to the user, because a missing point does not map to one concrete suggestion. With fixed conditions, the tips are simply the conditions for strong that are not met. That gives a useful property: if the list of tips is empty the password is strong, and if it is not strong there is always at least one tip. Rating and text therefore cannot contradict each other.

Missing kinds of character are listed only while fewer than three kinds are present. A password that already has three does not need the fourth to be strong, so suggesting it would be misleading. When the list does name several kinds, not all of them are needed, which is why the wording is "hilfreich" and not a demand.

Take "hallo" typed in both fields with a password required outside login mode. Under the present lines Passwort gets MeldeArt.Erfolg with an empty text, PasswortErneut says "Passwörter stimmen überein." and the check returns true. Under the new lines the check still returns true and the repetition says the same, but Passwort gets MeldeArt.Hinweis with "Schwaches Passwort, hilfreich: mindestens 12 Zeichen, mehr verschiedene Zeichen, Großbuchstaben, Ziffern, Sonderzeichen". The word has five characters, four of them different, and one kind.

"Sommer2024" also gets the bare success today. With the rating it has ten characters, eight different ones and three kinds, so it is medium, the mark stays MeldeArt.Erfolg and the text is "Mittleres Passwort, hilfreich: mindestens 12 Zeichen". "Sommerregen2024" has 15 characters and reads "Starkes Passwort." Only weak entries move from Erfolg to Hinweis, the same art the repetition already uses for a mismatch that the user can still correct.

The rating must also go away at the right moments. Pruefen leaves early when no password is required and when the entry is compared with the stored hash. In the second case a rating would be plain wrong, since the user is not choosing anything. In the first case the message on Passwort is not touched at present, so a text such as "Schwaches Passwort" would stay on the field after the requirement is switched off. Both branches therefore take the rating back first.

I make that reset deliberately narrow. It does nothing when no rating is set, so a message that came from a login check is left exactly as it is now when the requirement ends. That also keeps the Pruefen call at construction harmless, because the rating starts as Keine, the first value of the enum. In the empty branch of the new password check the field message is already cleared, so there only the property needs to go back to Keine.

Setting the requirement matters for the order of events. MitarbeiterViewModel derives PasswortErforderlich from whether Passwort.Wert is filled, so for an existing employee the first character probably runs through the branch without a requirement, and the rating appears once the flag turns true. The setter of that flag presumably checks again, as the current messages rely on the same path. When an old password has to be entered as well, the new one goes through NeuesPasswortPruefen, so it is rated there too.

Some characters need a decision. Letters without upper and lower case, spaces and punctuation all fall into the last kind, so they count as Sonderzeichen; ß and umlauts are ordinary letters for char.IsLower and char.IsUpper. The loop counts UTF-16 units, so a symbol outside the basic plane counts twice, which is tolerable for a piece of advice. The rating holds no copy of the password, only the level, and the tips contain no part of the entry either.

Tests should pin the borders: 7 against 8 and 11 against 12 characters, four against five different characters, one against two and two against three kinds. They should check that PasswortErgebnis for "hallo" with a matching repetition is true and with another repetition is false, as before. They should also check that switching off PasswortErforderlich or entering login mode returns PasswortStaerke to Keine, and that emptying the field does the same. What I still have to check is whether any view treats a Hinweis on the password field as a reason to block; the match hint on the repetition suggests that it probably does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelleNex.Common
@@ -9,6 +10,8 @@
     /// gesetzt werden (AltesPasswortErforderlich), wird das alte gegen den Hash geprüft und das neue
     /// muss zweimal gleich eingegeben werden. Außerhalb des Login-Modus wird nur ein neues Passwort
     /// (mit Wiederholung) verlangt.
+    /// Ein neues Passwort wird bei der Eingabe bewertet (PasswortStaerke). Die Bewertung ist nur ein
+    /// Ratschlag an den Benutzer und beeinflusst das Ergebnis der Prüfung nicht.
     /// </summary>
     public class PasswortHandling : ViewModelBase
     {
@@ -20,6 +23,39 @@
         private const HashHandling.HashAlgorithmus Algorithmus = HashHandling.HashAlgorithmus.Sha256;
 
         private const int ZufallsPasswortLaenge = 10;
+
+        /// <summary>
+        /// Grenzen der Bewertung: Länge und Anzahl der Zeichenarten (Klein-, Großbuchstaben, Ziffern,
+        /// Sonderzeichen) für ein mittleres bzw. starkes Passwort.
+        /// </summary>
+        private const int LaengeMittel = 8;
+        private const int LaengeStark = 12;
+        private const int ArtenMittel = 2;
+        private const int ArtenStark = 3;
+        private const int AnzahlArten = 4;
+
+        /// <summary>
+        /// Mit weniger verschiedenen Zeichen ist ein Passwort immer schwach.
+        /// </summary>
+        private const int MindestVerschiedene = 5;
+
+        #endregion
+
+        #region Typen
+
+        /// <summary>
+        /// Bewertung eines neuen Passworts.
+        /// </summary>
+        public enum Staerke
+        {
+            /// <summary>
+            /// Es wird kein neues Passwort bewertet.
+            /// </summary>
+            Keine,
+            Schwach,
+            Mittel,
+            Stark
+        }
 
         #endregion
 
@@ -51,6 +87,7 @@
         private bool _loginModus;
         private string _maschine;
         private string _passwortHash;
+        private Staerke _passwortStaerke;
 
         #endregion
 
@@ -64,6 +101,21 @@
         /// Ergebnis der Prüfung der Eingaben.
         /// </summary>
         public VariableMelderBool PasswortErgebnis { get; private set; }
+
+        /// <summary>
+        /// Bewertung des neuen Passworts; Staerke.Keine bei der Anmeldung, bei leerer Eingabe und
+        /// wenn kein Passwort verlangt wird.
+        /// </summary>
+        public Staerke PasswortStaerke
+        {
+            get { return _passwortStaerke; }
+            private set
+            {
+                if (value == _passwortStaerke) return;
+                _passwortStaerke = value;
+                OnPropertyChanged("PasswortStaerke");
+            }
+        }
 
         /// <summary>
         /// Gespeicherter Hash (HashHandling-Form "algorithmus$salz$hash").
@@ -214,12 +266,14 @@
         {
             if (!PasswortErforderlich)
             {
+                StaerkeZuruecksetzen();
                 PasswortErgebnis.Wert = true;
                 return;
             }
 
             if (LoginModus && !AltesPasswortErforderlich)
             {
+                StaerkeZuruecksetzen();
                 PasswortErgebnis.Wert = GespeichertesPasswortPruefen(Passwort);
                 return;
             }
@@ -247,18 +301,93 @@
         {
             if (string.IsNullOrEmpty(Passwort.Wert))
             {
+                PasswortStaerke = Staerke.Keine;
                 Passwort.SetzeMeldeArt(MeldeArt.Keine, string.Empty);
                 PasswortErneut.SetzeMeldeArt(MeldeArt.Keine, string.Empty);
                 return false;
             }
 
-            Passwort.SetzeMeldeArt(MeldeArt.Erfolg, string.Empty);
+            NeuesPasswortBewerten();
             bool gleich = Passwort.Wert.Equals(PasswortErneut.Wert);
             PasswortErneut.SetzeMeldeArt(gleich ? MeldeArt.Erfolg : MeldeArt.Hinweis,
                 gleich ? "Passwörter stimmen überein." : "Passwörter stimmen nicht überein!");
             return gleich;
         }
 
+        /// <summary>
+        /// Setzt die Bewertung des neuen Passworts und die zugehörige Meldung.
+        /// </summary>
+        private void NeuesPasswortBewerten()
+        {
+            string tipps;
+            Staerke staerke = Bewerten(Passwort.Wert, out tipps);
+            PasswortStaerke = staerke;
+
+            switch (staerke)
+            {
+                case Staerke.Stark:
+                    Passwort.SetzeMeldeArt(MeldeArt.Erfolg, "Starkes Passwort.");
+                    break;
+                case Staerke.Mittel:
+                    Passwort.SetzeMeldeArt(MeldeArt.Erfolg, "Mittleres Passwort, hilfreich: " + tipps);
+                    break;
+                default:
+                    Passwort.SetzeMeldeArt(MeldeArt.Hinweis, "Schwaches Passwort, hilfreich: " + tipps);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Nimmt eine vorhandene Bewertung samt Meldung zurück; andere Meldungen bleiben stehen.
+        /// </summary>
+        private void StaerkeZuruecksetzen()
+        {
+            if (PasswortStaerke == Staerke.Keine) return;
+            PasswortStaerke = Staerke.Keine;
+            Passwort.SetzeMeldeArt(MeldeArt.Keine, string.Empty);
+        }
+
+        /// <summary>
+        /// Bewertet ein Passwort nach Länge, Zeichenarten und Anzahl verschiedener Zeichen.
+        /// In tipps steht, was zu einem starken Passwort fehlt (leer bei Staerke.Stark).
+        /// </summary>
+        private static Staerke Bewerten(string passwort, out string tipps)
+        {
+            bool klein = false;
+            bool gross = false;
+            bool ziffer = false;
+            bool sonder = false;
+            HashSet<char> verschiedene = new HashSet<char>();
+            foreach (char zeichen in passwort)
+            {
+                verschiedene.Add(zeichen);
+                if (char.IsLower(zeichen)) klein = true;
+                else if (char.IsUpper(zeichen)) gross = true;
+                else if (char.IsDigit(zeichen)) ziffer = true;
+                else sonder = true;
+            }
+
+            List<string> fehlendeArten = new List<string>();
+            if (!klein) fehlendeArten.Add("Kleinbuchstaben");
+            if (!gross) fehlendeArten.Add("Großbuchstaben");
+            if (!ziffer) fehlendeArten.Add("Ziffern");
+            if (!sonder) fehlendeArten.Add("Sonderzeichen");
+            int arten = AnzahlArten - fehlendeArten.Count;
+
+            List<string> fehlt = new List<string>();
+            if (passwort.Length < LaengeStark) fehlt.Add("mindestens " + LaengeStark + " Zeichen");
+            if (verschiedene.Count < MindestVerschiedene) fehlt.Add("mehr verschiedene Zeichen");
+            if (arten < ArtenStark) fehlt.AddRange(fehlendeArten);
+            tipps = string.Join(", ", fehlt.ToArray());
+
+            if (fehlt.Count == 0) return Staerke.Stark;
+
+            bool mittel = passwort.Length >= LaengeMittel
+                && verschiedene.Count >= MindestVerschiedene
+                && arten >= ArtenMittel;
+            return mittel ? Staerke.Mittel : Staerke.Schwach;
+        }
+
         #endregion
     }
 }
